A speed report that fails to send is lost for good. The flush zeroes the helmsman's distance, helm time and counts whether or not the send worked, and the hull's session best has already been raised to a speed the server never received, so slower runs later in the session are reported as no improvement. Failed reports should keep everything they carry and go out later, merged with whatever has been sailed since. The session best should move only when its report has gone out. Persistent failures should not be retried at full rate. The packet layout must stay as it is.

The flush loop treats a report as done the moment it calls Send. If the batch best is improved, SessionBest takes the new value before Send runs. After Send returns, the loop sets Observed, Recorded, Best, HasCap, Cap, Tier, DistanceMeters and HelmSeconds back to zero. Send returns nothing, and its catch block turns any exception into a debug warning, so the loop cannot know that the report never left. The comment on the two totals says as much: they are drained on every flush, failed or not.

Two separate things go wrong from that. The first is plain loss: metres and helm seconds are deltas, so a dropped delta is never made up by a later report. The second is less obvious and lasts longer. SessionBest is the bar that later batches have to beat, and it now stands at a speed that nobody on the other side has heard of. Every slower batch for that hull then goes out with its best field at zero, until someone sails faster than the lost record.

Take a hull with a session best of 12 and a pending batch with best 14, 300 metres and 15 helm seconds, and let the RPC call throw. Under the present code SessionBest becomes 14 and the entry is wiped. If the next batch has best 13, 150 metres and 15 seconds, then 13 is not above 14, so the report carries best 0, 150 metres and 15 seconds. The 300 metres and the 14 are gone, and the 13, which beats the last delivered value of 12, is withheld too.

With the behaviour I want, the same failure leaves SessionBest at 12 and the entry at 14, 300 metres and 15 seconds. The next 150 metres and 15 seconds are added on top, and the 13 does not displace the 14. The next attempt compares 14 with 12, counts as improved, and sends best 14, 450 metres and 30 seconds. Only when that call returns normally does SessionBest become 14 and the entry go back to zero.

The core of the change is therefore that Send reports its outcome as a bool, and the loop acts on it. On true it raises the session best if needed and clears the entry; on false it touches neither. I put the clearing into a Settle method on Pending, because the counters are now cleared under a condition and belong together. Settle leaves Prefab, PlayerId and PlayerName alone, as the present zeroing does, so the entry keeps its identity between batches.

I considered copying a failed report into a separate queue and sending it again unchanged. That would need a second collection, a limit on its length, and an ordering rule between old and new reports for the same hull. Holding the data in the entry needs none of this, and the code already behaves that way in one case: when ZRoutedRpc.instance is null, Flush returns before the loop and the entries simply go on accumulating. A failed send then looks just like a longer batch, which the receiving side probably has to accept already.

Keeping the data does raise a new question, which is how often to try again. Today a failure is forgotten, so each warning stands for a new batch. With held data, an entry that can never be sent would fail on every timed pass for the rest of the session and warn each time when debugging is on. I want the attempts to thin out rather than stop, because giving up after a fixed number would bring the loss back.

I count the wait in flush passes instead of clock time. Flush already gates timed passes on FlushInterval, and a second deadline per entry would have to agree with that gate to within float rounding. Each failure in a row raises a step from 1 up to 4, and the entry sits out two to the power of step minus one, less one: 0, 1, 3 and then 7 passes. An entry that always fails is tried on passes 1, 2, 4, 8, 16 and 24. At 15 seconds per pass the gaps are at least 15, 30, 60 and then 120 seconds.

A forced flush ignores the wait. A caller that passes force is probably about to leave or shut down, and that is the worst time to skip an entry for having failed earlier. If the forced attempt also fails, it counts as one more failure and the wait grows accordingly, which seems fair. When the RPC instance is missing, no pass is counted against anyone, because the return comes before the loop.

The order between helmsmen of the same hull deserves a check. SessionBest is keyed by hull prefab alone. Suppose one helmsman's 14 fails while another's 13 succeeds in the same pass with the bar at 12. The bar moves to 13, and the held 14 still beats it when its turn comes. If the other helmsman delivers 15 first, the held report goes out later with its best at zero but its distance and time intact, which is how a beaten batch is treated today. The comparison is made afresh on each attempt, so nothing stale is kept.

There is one risk I accept. Success means only that InvokeRoutedRPC returned without an exception; nothing in Send waits for an answer. A call that drops the package silently still counts as delivered, exactly as now. Conversely, if the call throws after the report has in fact been handled, perhaps because a handler in the same process fails late, the retry counts those metres twice. Telling these cases apart would take an acknowledgement or a report id in the packet, and the protocol must not change, so I note the limit in the class summary.

The packet itself is untouched: same fields, same order, same protocol number, and the same warning text on failure. What a receiver can notice is that a report following a failure covers more metres and seconds than one interval. If the server caps the duration of a single report, that cap should be checked against a gap of two minutes or more, though the missing-RPC case can probably produce such reports already.

Several comments become false or incomplete and have to follow. The header says each pending entry is zeroed in place, the Outbox description says the counters are zeroed after a flush, and the Pending comment states outright that a failure drains the totals. The SessionBest description should say when the bar moves. The best-speed branch in the sampling code needs no new logic, since speed > p.Best already does the right thing with a held best, but a short remark there keeps a later reader from assuming that Best always starts a batch at zero.

A test should pin down the failure path first: after a throwing send, the session best is unchanged and the next successful report carries the sum of both batches and the higher best, with the cap and tier that belong to it. It should then check that a success zeroes everything and resets the wait, that consecutive failures give attempts on passes 1, 2, 4, 8 and 16, and that a forced pass tries a waiting entry at once. One more case should have two helmsmen on one hull with only one send failing, to show that the entries settle independently.

@@ -3,7 +3,9 @@
  * to the server as a routed RPC. Sample wraps OnSample, which filters out invalid input,
  * accumulates helm time, distance and best speed, and then calls Flush. Flush sends only when the
  * interval has passed or force is set. It decides per hull whether the batch best beats the
- * session best, serializes the report through Send, and zeroes each pending entry in place.
+ * session best and serializes the report through Send. Only a report that Send hands over raises
+ * the session best and zeroes its pending entry. A failed one is kept whole, goes on growing, and
+ * is retried on a later pass, with longer waits while the failures continue.
  * SessionBest, Outbox and the last flush time are shared static state that Reset clears.
  */
 using System;
@@ -20,6 +22,12 @@
     /// Samples are batched per helmsman and hull and flushed at most every
     /// FlushInterval seconds, so a flotilla doesn't flood the server. A best
     /// speed is only sent when it beats this session's best for the hull.
+    ///
+    /// A report that fails to send is not lost: its distance, helm time,
+    /// counts and best stay in the batch and go out with the next attempt.
+    /// Repeated failures space the attempts out, down to one in every eight
+    /// timed passes. A call that returns without an exception counts as
+    /// delivered, since no reply is awaited.
     ///
     /// Client->server packet layout:
     ///   Int32  protocol = 3
@@ -39,16 +47,20 @@
     {
         /// <summary>
         /// Best speed already reported this session, keyed by hull prefab alone, so any helmsman's
-        /// record raises the bar for every helmsman of that hull.
+        /// record raises the bar for every helmsman of that hull. The bar moves only after the
+        /// report with the record has been handed over; a failed send leaves it where it was.
         /// </summary>
         readonly static Dictionary<string, float> SessionBest = new Dictionary<string, float>();
         /// <summary>
-        /// Pending reports keyed "playerId|prefab". Entries remain after a flush, with their
-        /// counters zeroed.
+        /// Pending reports keyed "playerId|prefab". Entries remain after a flush: with their
+        /// counters zeroed when the report went out, or with everything kept when it did not.
         /// </summary>
         readonly static Dictionary<string, Pending> Outbox = new Dictionary<string, Pending>();
         static float _lastFlush;
         const float FlushInterval = 15f;
+        // Sends that fail in a row make an entry sit out 0, 1, 3 and then 7 timed passes. The
+        // wait stops growing at this step.
+        const int MaxBackoffStep = 4;
 
         sealed class Pending
         {
@@ -62,9 +74,61 @@
             public int Observed;
             public int Recorded;
 
-            // drained on every flush, failed or not
+            // drained only once a report has been handed over, so a failed send loses nothing
             public double DistanceMeters;
             public double HelmSeconds;
+
+            // failed sends in a row, counted up to MaxBackoffStep
+            public int BackoffStep;
+            // timed flush passes still to sit out before the next attempt
+            public int PassesToSkip;
+
+            /// <summary>
+            /// True when a valid sample has arrived since the last delivered report.
+            /// </summary>
+            public bool HasReport
+            {
+                get { return Observed > 0 || Recorded > 0; }
+            }
+
+            /// <summary>
+            /// Tells whether this entry sits out the current pass, and uses up one waiting pass
+            /// if it does. A forced pass never waits.
+            /// </summary>
+            public bool SitsOut(bool force)
+            {
+                if (force || PassesToSkip <= 0) return false;
+                PassesToSkip--;
+                return true;
+            }
+
+            /// <summary>
+            /// Closes a delivered report. Every counter is reset, including the best, so the next
+            /// batch competes from zero. Hull, player id and name stay.
+            /// </summary>
+            public void Settle()
+            {
+                Observed = 0;
+                Recorded = 0;
+                Best = 0f;
+                HasCap = false;
+                Cap = 0f;
+                Tier = 0;
+                DistanceMeters = 0;
+                HelmSeconds = 0;
+                BackoffStep = 0;
+                PassesToSkip = 0;
+            }
+
+            /// <summary>
+            /// Keeps the whole report after a failed send and sets the wait before the next
+            /// attempt. The first failure is retried on the very next pass.
+            /// </summary>
+            public void Defer()
+            {
+                BackoffStep = Math.Min(BackoffStep + 1, MaxBackoffStep);
+                PassesToSkip = (1 << (BackoffStep - 1)) - 1;
+            }
         }
 
         public static void Reset()
@@ -126,7 +190,8 @@
                 p.Recorded++;
                 p.DistanceMeters += (double)speed * dt;
 
-                // best speed only from intervals that accumulated distance
+                // best speed only from intervals that accumulated distance. After a failed send
+                // Best still holds the unsent record, and only a faster sample replaces it.
                 if (speed > p.Best)
                 {
                     p.Best = speed;
@@ -143,6 +208,11 @@
             Flush(false);
         }
 
+        /// <summary>
+        /// Sends every pending report that is due. With force set, neither the interval nor the
+        /// wait after failed sends holds a report back. Reports that fail to send stay pending
+        /// and are merged with later samples.
+        /// </summary>
         public static void Flush(bool force)
         {
             if (Outbox.Count == 0) return;
@@ -153,38 +223,43 @@
             if (!force && now - _lastFlush < FlushInterval) return;
             _lastFlush = now;
 
+            // Without an RPC instance nothing is attempted, so no entry counts a failure or uses
+            // up a waiting pass.
             if (ZRoutedRpc.instance == null) return;
 
             foreach (var kv in Outbox)
             {
                 var p = kv.Value;
                 if (p == null) continue;
-                // Entries already zeroed by an earlier flush send nothing.
-                if (p.Observed <= 0 && p.Recorded <= 0) continue;
+                // Entries already zeroed by a delivered report send nothing.
+                if (!p.HasReport) continue;
+                // An entry whose sends keep failing waits; its totals go on growing meanwhile.
+                if (p.SitsOut(force)) continue;
 
                 float best;
                 // A hull with no session best always counts as improved. For example, with a
                 // session best of 12 and a batch best of 10, the report still goes out, with its
                 // best, cap and tier fields zeroed but its distance and time intact.
                 bool improved = !SessionBest.TryGetValue(p.Prefab, out best) || p.Best > best;
+
+                if (!Send(p, improved))
+                {
+                    // The session best is left alone as well, so the held best is compared
+                    // afresh with whatever has been delivered by the next attempt.
+                    p.Defer();
+                    continue;
+                }
+
                 if (improved) SessionBest[p.Prefab] = p.Best;
-
-                Send(p, improved);
-
-                // Every counter is reset after sending, including the best, so the next batch
-                // competes from zero.
-                p.Observed = 0;
-                p.Recorded = 0;
-                p.Best = 0f;
-                p.HasCap = false;
-                p.Cap = 0f;
-                p.Tier = 0;
-                p.DistanceMeters = 0;
-                p.HelmSeconds = 0;
-            }
-        }
-
-        static void Send(Pending p, bool improved)
+                p.Settle();
+            }
+        }
+
+        /// <summary>
+        /// Serializes one report and hands it to the routed RPC. Returns false when that threw,
+        /// in which case the caller must keep the report. The entry itself is never changed here.
+        /// </summary>
+        static bool Send(Pending p, bool improved)
         {
             try
             {
@@ -206,10 +281,12 @@
                 w.Write((float)p.HelmSeconds);
 
                 ZRoutedRpc.instance.InvokeRoutedRPC(NjordAltetecExport.RpcSpeedReport, w);
+                return true;
             }
             catch (Exception e)
             {
                 if (NjordConfig.Debug_Enable.Value) NjordDebug.Warn("[Altetec] Speed report for " + p.Prefab + " failed to send: " + e.Message);
+                return false;
             }
         }
 
